Stopping a test host and starting it again does not work cleanly. After StopTest followed by Init on a control that stays in its window, moving the window no longer refreshes the HMI coordinates. A stopped host still reacts to layout, to being loaded again and to the pending delayed update. A StopTest made while pages are being disabled runs the whole shutdown a second time.

A stopped host should leave the coordinates alone until the next Init, a restarted host should follow its window again, and nested stop calls should do nothing. A stop that fails must remain repeatable.

The control has a run that starts with Init and ends with StopTest, and _pendingClose is meant to separate the two states. Init clears the flag, so a second run on the same control is clearly intended. The coordinate updates, however, do not follow that flag at all. They depend on the Loaded, LayoutUpdated and LocationChanged handlers and on a timer, and StopTest only deals with one of these by setting ParentWindow to null.

The restart problem comes from that null. ParentWindow is assigned a real window only in the Loaded handler. WPF raises Loaded when an element enters a loaded tree, not when Init is called. If the control stays in its window between two runs, nothing assigns ParentWindow again, and parentWindow_LocationChanged is probably never called in the second run, because the property setter is what should move that subscription.

Take a window at 100,100 that is moved to 300,100 during the second run. Under the present code ParentWindow is still null from StopTest, so the move alone triggers no call to UpdateHmiCoordinates. The screen origin stays at the old position until some layout pass happens, and moving a window does not by itself cause one. With the window resolved in Init, the move reaches parentWindow_LocationChanged and the origin is recomputed at once.

The opposite problem exists after a stop. TestHostControl_LayoutUpdated stays subscribed and calls UpdateHmiCoordinates(false) regardless of _pendingClose. The Loaded handler goes further: if a stopped control is loaded again, for instance by a tab switch, it assigns ParentWindow again and so undoes the release that StopTest made. The coordinate mapper is probably shared through UIService, so a stopped host could overwrite values that a running one depends on.

The timer has the same gap. StopTest does not stop _tmrCanvasUpdate, so a stop within 250 ms of Init leaves one forced update outstanding. It also affects a quick restart, because DispatcherTimer.Start does nothing while the timer is already enabled. With Init at 0 ms, StopTest at 100 ms and Init at 150 ms, the tick arrives at about 250 ms, only 100 ms into the second run. Once StopTest stops the timer, the second Init gets its full interval and the tick comes at about 400 ms.

The third weakness is when the flag is set. StopTest checks _pendingClose at the top, but only OnClosing sets it, after the popups are closed and every page is disabled. If page.Disable(true) leads to code that calls StopTest once more, the nested call passes the check, empties Pages and raises Closing. The outer foreach then fails with InvalidOperationException at its next step, because the collection changed underneath it.

With two pages A and B, and A calling StopTest a single time from its disable logic, the present code disables A twice and B once, raises Closing from the nested call, and then throws in the outer loop. If the flag is set before ClosePopups, the nested call returns immediately. A and B are each disabled once, Pages is cleared once, and Closing is raised once at the end.

Setting the flag early has a cost that I need to cover. Today, if a page throws while being disabled, _pendingClose is still false and the caller can try StopTest again. If I only moved the assignment, that retry would silently do nothing and leave pages in the canvas. So the teardown goes into a try block whose catch clears the flag and rethrows, which lets the same exception reach the caller and keeps the second attempt possible.

For the same reason I leave the timer stop and ParentWindow = null after the page loop and not at the top. While the loop runs, the flag alone silences the control's own events. If the loop fails, clearing the flag brings tracking back with the window still assigned, as it is today. Releasing them first would leave a half-stopped host that no longer follows its window.

I reuse _pendingClose and do not add a second state field. It is false before the first Init, so a control that is loaded before it is initialised keeps updating its coordinates exactly as now. A separate flag set only by Init would change that early behaviour, and two flags describing one run could drift apart. The field's summary has to be reworded, because it says that OnClosing sets it.

The check belongs in the path of the control's own events and not in UpdateHmiCoordinates itself. That method is public, and TestHostDocument calls it directly with false. An explicit request should keep doing what it does today. So LocationChanged, LayoutUpdated and the timer go through a small private method that tests the flag, while the Loaded handler returns early because it must also avoid resolving the window.

Unsubscribing LayoutUpdated in StopTest and subscribing it again in Init would be the other obvious route. It would need protection against double subscription when Init is called twice without a stop, and it would not help with Loaded. Testing one flag in each handler is simpler. In Init, Window.GetWindow(this) may return null when the control is not in a window yet, and that is harmless, because the Loaded handler resolves the window later.

OnClosing loses its own assignment, since StopTest has already set the flag by then. A Closing handler that calls StopTest again still returns at once, and one that calls Init still starts a new run, because nothing sets the flag after the event. Cancel stays unread, as its comment says. RemotePageHost derives from this class and overrides Init, so it has to be checked that its override calls the base method, otherwise the flag would stay set after a stop.

Tests need an STA thread with a real window. They should pin that after Init, StopTest and Init in the same window a move updates the origin, that layout and a reload after StopTest do not touch the mapper, and that no forced update arrives after an early stop. Two more cases matter for StopTest: a nested call from a page being disabled raises Closing exactly once, and a page that throws on its first disable lets a second StopTest finish.

@@ -18,7 +18,9 @@
         private readonly PageHandler _pageHandler;
 
         /// <summary>
-        /// Set by OnClosing so that later StopTest calls do nothing. Init clears it.
+        /// True from the start of StopTest until the next Init. While it is set, further StopTest
+        /// calls do nothing and the control's own events leave the HMI coordinates alone.
+        /// A StopTest that fails part way clears it again, so that the call can be repeated.
         /// </summary>
         private bool _pendingClose;
         private Window _parentWindow = null;
@@ -47,16 +49,12 @@
             this.LayoutUpdated += TestHostControl_LayoutUpdated;
 
             // Window.GetWindow is null until the control is in a window, so the parent is resolved
-            // only after Loaded.
-            this.Loaded += (sender, e) =>
-            {
-                ParentWindow = Window.GetWindow(this);
-
-                UpdateHmiCoordinates();
-            };
+            // after Loaded. Init resolves it again for a control that stays loaded between runs.
+            this.Loaded += TestHostControl_Loaded;
 
             // One-shot timer: Tick stops it first, so each Init produces a single forced update
-            // 250 ms later, once layout has settled.
+            // 250 ms later, once layout has settled. StopTest cancels an update that is still
+            // outstanding.
             _tmrCanvasUpdate = new DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(250)
@@ -64,7 +62,7 @@
             _tmrCanvasUpdate.Tick += (s, e) =>
             {
                 _tmrCanvasUpdate.Stop();
-                UpdateHmiCoordinates(true);
+                TrackHmiCoordinates(true);
             };
 
             _pageHandler = new PageHandler(startupInfo);
@@ -90,9 +88,21 @@
             }
         }
 
+        void TestHostControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A stopped control can be loaded again, for example by a tab switch. It must not
+            // pick up the window that StopTest has released.
+            if (_pendingClose)
+                return;
+
+            ParentWindow = Window.GetWindow(this);
+
+            UpdateHmiCoordinates();
+        }
+
         void parentWindow_LocationChanged(object sender, EventArgs e)
         {
-            UpdateHmiCoordinates(false);
+            TrackHmiCoordinates(false);
         }
 
         /// <summary>
@@ -101,7 +111,18 @@
         /// </summary>
         void TestHostControl_LayoutUpdated(object sender, EventArgs e)
         {
-            UpdateHmiCoordinates(false);
+            TrackHmiCoordinates(false);
+        }
+
+        /// <summary>
+        /// Updates the coordinates in response to the control's own events, unless the
+        /// control is stopped. Direct calls to UpdateHmiCoordinates are not restricted.
+        /// </summary>
+        /// <param name="forceUpdate"></param>
+        private void TrackHmiCoordinates(bool forceUpdate)
+        {
+            if (!_pendingClose)
+                UpdateHmiCoordinates(forceUpdate);
         }
 
         /// <summary>
@@ -130,6 +151,11 @@
         public virtual void Init()
         {
             _pendingClose = false;
+
+            // Loaded is not raised again for a control that stays in its window between two runs,
+            // so the window released by StopTest is resolved here. Outside a window this is null,
+            // and Loaded resolves it later.
+            ParentWindow = Window.GetWindow(this);
 
             // Must run before DefaultHmiBounds is read below.
             UIService.SetDefaultBounds();
@@ -193,21 +219,37 @@
         {
             if (!_pendingClose)
             {
-                _pageHandler.ClosePopups();
-
-                // Undoes what Init set up: visibility, canvas membership and transform.
-                foreach (var page in Pages)
-                {
-                    page.Disable(true);
-                    page.Visibility = Visibility.Visible;
-                    myCanvas.Children.Remove(page); // Remove Page from visual tree
-                    page.RenderTransform = null;
+                // Set before any page is touched, so a StopTest call made while the pages are
+                // being disabled returns at once.
+                _pendingClose = true;
+
+                try
+                {
+                    _pageHandler.ClosePopups();
+
+                    // Undoes what Init set up: visibility, canvas membership and transform.
+                    foreach (var page in Pages)
+                    {
+                        page.Disable(true);
+                        page.Visibility = Visibility.Visible;
+                        myCanvas.Children.Remove(page); // Remove Page from visual tree
+                        page.RenderTransform = null;
+                    }
+
+                    // Cleared after the loop, because changing an ObservableCollection inside its
+                    // own foreach throws.
+                    Pages.Clear(); // Remove Page from ObservableCollection
                 }
-
-                // Cleared after the loop, because changing an ObservableCollection inside its own
-                // foreach throws.
-                Pages.Clear(); // Remove Page from ObservableCollection
-
+                catch (Exception)
+                {
+                    // Some pages may still be in place, so the caller must be able to stop again.
+                    _pendingClose = false;
+                    throw;
+                }
+
+                // Released only after the pages are gone, so a failed stop keeps following the
+                // window. Init sets up both again.
+                _tmrCanvasUpdate.Stop();
                 ParentWindow = null;
 
                 // Close the page
@@ -221,9 +263,8 @@
         private void OnClosing()
         {
             CancelEventArgs args = new CancelEventArgs();
-            // Set before raising the event, so a handler that calls StopTest again returns at
+            // StopTest has already set _pendingClose, so a handler that calls it again returns at
             // once. The args' Cancel value is never read here.
-            _pendingClose = true;
 
             // Local copy, so a handler unsubscribing during the call does not change the delegate
             // being invoked.
